The handling of the quest-fail reply needs rework. Server time and raid quest state are written to the shared game data while the reply is still being read, so the outcome can depend on the order the server lists its fields. A server time, stamina, energy or raid completion value that is not a number is still used as one, so a null stamina can empty the player's bar. Shared data should change only after the whole reply is read, in a fixed order, and ignore non-numeric values there. A new report should also start with blank prompt and error messages.

I start with what ParseReply does to shared state today. It walks the reply pair by pair, and for some keys it writes to AS_GlobalData on the spot: serverTS goes straight into UpdateServerTime, raidQuestComplete is assigned directly, and a raidQuest object resets raidQuestInfo and parses into it. Stamina and energy behave differently. They wait in two locals and reach playerData only after the loop. So one method already holds two policies, and only one of them is independent of the order of the keys.

The order matters most between serverTS and raidQuest. If the reply lists raidQuest first, ParseRaidBossInfoJSONObject runs while AS_GlobalData still holds the old server time. If it lists serverTS first, the same parser runs after the update. JSON gives an object's members no meaningful order, so a client should not rest on it. Whether the raid parser consults the server time still has to be checked, but raid data probably involves deadlines, and the safe arrangement costs nothing.

The second weakness is the type of the values. The raidQuest branch asks for JSONValueType.Object before it touches anything, yet the numeric branches read pair.Value.Number without asking what the value is. For a JSON null or a string, the library's Number property is probably just its default, 0. That 0 then passes for something the server said, because the only value treated as missing is -1.

A concrete reply shows it. Take a player with stamina 7 and a reply carrying "stamina": null. Under the present lines the local becomes 0, assuming that default; 0 is not -1.0f, so playerData.stamina becomes 0 and the bar is emptied. Under the new lines ReadNumber returns null for that value, pendingStamina stays without a value, and playerData.stamina is not assigned. A plain "stamina": 5 gives 5 both before and after.

The same reasoning applies to the clock, where the damage is probably wider. With "serverTS": null the present code casts 0 to uint and calls UpdateServerTime(0, false), which hands the shared game data a timestamp of zero. With the new code the call is simply not made, and the client keeps the time it had. For raidQuestComplete a null currently overwrites the stored number with 0; afterwards the stored number stays as it was.

The shape I choose is to read first and apply second. The loop only records what the reply supplies, in private pending fields, and ApplyPending then writes those to AS_GlobalData. That extends what the code already does for stamina and energy to the remaining shared values, rather than bringing in a foreign pattern. It also gives one place to look when someone asks what a failed quest changes outside this class.

A smaller option is to leave the branches alone and add a type test to each one. That cures the null case but leaves the dependence on key order, since the clock and the raid data would still be written mid-loop. Another is to look up serverTS before the loop starts. That fixes one pair of keys, but it adds a second way of finding keys beside the case-insensitive comparison used in the loop, and a differently cased key could then slip between the two.

For the pending values I use nullable types instead of more -1 markers. A uint timestamp cannot hold -1 at all, and for raidQuestComplete I do not know that -1 is free to mean missing. Null says exactly that nothing usable arrived. ReadNumber returns a double?, and the casts to uint?, float? and int? carry the null through, so each branch remains a single assignment and the conversion of a real number is the same as today.

There is one place where I deliberately keep the old reading. A stamina or energy of exactly -1 is ignored at present, and the server may rely on that to say there is no change. Nullable fields would make it easy to start storing -1, but that would be a new result nobody asks for. ApplyPending therefore still skips -1.0f for those two, and the comment there says so.

The order inside ApplyPending follows from what holds now. The server time goes first so that the raid data is parsed after the clock is current. Raid completion and raid info come next. Stamina and energy stay after all of them, as they do today, because UpdateServerTime may well recalculate regenerating values and the server's explicit figures should win. isDirty is set last and without a condition, so a reply whose result is false still marks the data dirty, as before.

The pending fields live on the instance, so they need clearing. I do that at the top of ParseReply rather than in InternalExecute, because the fields describe one reply and not one request. If the base class ever parses a second reply for the same request, a stamina figure left over from the first must not be applied again. ClearPending sets all five to null, and no other method than ParseReply fills them.

The messages are a related leftover. InternalExecute sets result to false and UID to 0 before BuildData, but it does not touch promptMsg or errorMsg. If the same object is executed twice and the second reply brings no message, the first text probably survives and reads as the answer to the second report. Resetting both to an empty string alongside the other two closes that. serverParseError and versionFail are a separate matter: whether the base class resets them has to be checked, so I leave them alone.

For callers the surface does not move. The battle code creates an AS_ClientQuestFail, calls Execute with the same seven arguments and shows promptMsg in a dialog afterwards; all of that compiles and behaves as it does now. Because it creates a fresh object before that call, the blank messages make no difference to it. The request is not altered either: no field name, value or order sent to the server changes, only what is done with the reply.

A test should pin down a few things. Two replies with the same content, one listing raidQuest before serverTS and one after, should leave the same shared state. Null or string values for the four numeric keys should leave the stored values alone, and a stamina of -1 should do so too. A raidQuest that is not an object should leave raidQuestInfo untouched. A reply with result 0 should still set isDirty. Finally, parsing a reply with stamina and then one without it should not write the first figure a second time.

@@ -1,8 +1,9 @@
 /*
- * Reports a failed quest to as_quest_fail.php. InternalExecute resets result and UID, builds the
- * request and adds the quest and battle arguments along with several values from AS_GlobalData,
- * then sends it. ParseReply copies the status fields and updates the server time, raid quest
- * state, stamina and energy. Whatever the result, it also marks AS_GlobalData dirty. CheckReply
+ * Reports a failed quest to as_quest_fail.php. InternalExecute resets result, UID and the two
+ * messages, builds the request and adds the quest and battle arguments along with several values
+ * from AS_GlobalData, then sends it. ParseReply copies the status fields and collects the server
+ * time, raid quest state, stamina and energy, which ApplyPending then writes to AS_GlobalData in
+ * a fixed order. Whatever the result, it also marks AS_GlobalData dirty. CheckReply
  * passes true to InternalCheckReply, unlike the other clients shown.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	/// </summary>
 	public int UID = 0;
 	
+	// What the reply being parsed supplies for AS_GlobalData. Null marks a value that is missing
+	// from the reply or has the wrong type.
+	private uint? pendingServerTS = null;
+	private int? pendingRaidQuestComplete = null;
+	private JSONObject pendingRaidQuest = null;
+	private float? pendingStamina = null;
+	private float? pendingEnergy = null;
+	
 	public void Execute( int questID, int timestamp, int ownerUID, int raidUID, int mode
 		, float battleTime, bool timeout)
 	{
@@ -36,6 +45,8 @@
 		
 		result = false;
 		UID = 0;
+		promptMsg = "";
+		errorMsg = "";
 		
 		BuildData();	
 		
@@ -72,17 +83,65 @@
 	}
 	
 	/// <summary>
-	/// Parses the reply.
+	/// Forgets the values collected from an earlier reply.
+	/// </summary>
+	private void ClearPending()
+	{
+		pendingServerTS = null;
+		pendingRaidQuestComplete = null;
+		pendingRaidQuest = null;
+		pendingStamina = null;
+		pendingEnergy = null;
+	}
+	
+	/// <summary>
+	/// Returns the number held by value, or null when value is of any other JSON type.
+	/// </summary>
+	private static double? ReadNumber(JSONValue value)
+	{
+		if(value.Type != JSONValueType.Number)
+			return null;
+		
+		return value.Number;
+	}
+	
+	/// <summary>
+	/// Writes the collected values to AS_GlobalData. The order is fixed here and does not depend
+	/// on the order of the reply.
+	/// </summary>
+	private void ApplyPending()
+	{
+		// The server time goes first, so the raid quest info is parsed after the clock is current.
+		if(pendingServerTS.HasValue)
+			AS_GlobalData.Instance.UpdateServerTime(pendingServerTS.Value, false);
+		
+		if(pendingRaidQuestComplete.HasValue)
+			AS_GlobalData.Instance.raidQuestComplete = pendingRaidQuestComplete.Value;
+		if(pendingRaidQuest != null)
+		{
+			AS_GlobalData.Instance.raidQuestInfo.Reset();
+			AS_RaidBossInfoTable.ParseRaidBossInfoJSONObject(pendingRaidQuest, AS_GlobalData.Instance.raidQuestInfo);
+		}
+		
+		// A reply value of exactly -1 also counts as not supplied.
+		if(pendingStamina.HasValue && pendingStamina.Value != -1.0f)
+			AS_GlobalData.Instance.playerData.stamina = pendingStamina.Value;
+		if(pendingEnergy.HasValue && pendingEnergy.Value != -1.0f)
+			AS_GlobalData.Instance.playerData.energy = pendingEnergy.Value;
+		
+		// Set even when result is false.
+		AS_GlobalData.Instance.isDirty = true;
+	}
+	
+	/// <summary>
+	/// Parses the reply. AS_GlobalData is changed only after the whole reply has been read.
 	/// </summary>
 	/// <param name='jsonObject'>
 	/// Json object.
 	/// </param>
 	protected override bool ParseReply(JSONObject jsonObject)
 	{
-		// -1 marks a value missing from the reply. Only values the reply supplied are copied to
-		// playerData after the loop, so a reply value of exactly -1 is also ignored.
-		float stamina = -1.0f;
-		float energy = -1.0f;
+		ClearPending();
 		
 		foreach(KeyValuePair<string, JSONValue> pair in jsonObject)
 		{
@@ -112,42 +171,32 @@
 			}
 			else if(String.Compare(pair.Key, "serverTS", true) == 0)
 			{
-				// The timestamp is cast to uint before it is passed to UpdateServerTime with
-				// false.
-				uint serverTS = (uint)pair.Value.Number;
-				AS_GlobalData.Instance.UpdateServerTime(serverTS, false);
+				pendingServerTS = (uint?)ReadNumber(pair.Value);
 			}
 			else if(String.Compare(pair.Key, "stamina", true) == 0)
 			{
-				stamina = (float)pair.Value.Number;
+				pendingStamina = (float?)ReadNumber(pair.Value);
 			}
 			else if(String.Compare(pair.Key, "energy", true) == 0)
 			{
-				energy = (float)pair.Value.Number;
+				pendingEnergy = (float?)ReadNumber(pair.Value);
 			}
 			else if(String.Compare(pair.Key, "raidQuestComplete", true) == 0)
 			{
-				AS_GlobalData.Instance.raidQuestComplete = (int)pair.Value.Number;
+				pendingRaidQuestComplete = (int?)ReadNumber(pair.Value);
 			}
 			else if(String.Compare(pair.Key, "raidQuest", true) == 0)
 			{
-				// Only an object value resets the shared raidQuestInfo and parses into it. Other
-				// types leave it unchanged.
+				// Only an object value is kept. Other types leave the shared raidQuestInfo
+				// unchanged.
 				if(pair.Value.Type == JSONValueType.Object)
 				{
-					AS_GlobalData.Instance.raidQuestInfo.Reset();
-					AS_RaidBossInfoTable.ParseRaidBossInfoJSONObject(pair.Value.Obj, AS_GlobalData.Instance.raidQuestInfo);
+					pendingRaidQuest = pair.Value.Obj;
 				}
 			}
 		}
 		
-		if(stamina != -1.0f)
-			AS_GlobalData.Instance.playerData.stamina = stamina;
-		if(energy != -1.0f)
-			AS_GlobalData.Instance.playerData.energy = energy;
-			
-		// Set even when result is false.
-		AS_GlobalData.Instance.isDirty = true;
+		ApplyPending();
 		
 		return result;
 	}
